The search page tests leave several behaviours of the result grid unchecked. Nothing shows that a second search replaces the rows of the first instead of adding to them, which is what a user does all day. The no-category case checks names but not the total-count label. The header tick-all test only covers a three-row list, so a result that fills more of the grid is never exercised. The per-column readout and the header click helper are also written inline, so they cannot be reused. Add cases for these and share the helpers.

The suite drives the creator search page through a shared fixture. Each test asks the fixture for a fresh stub server and then runs `Search` or `StartSearch` with a creator type and a list of category ids. It reads the outcome back as nicknames, label texts or grid cell values. Two tests read a whole grid column: the first one reads `addCompare`, and the header-click test reads `cb_check`. Each builds that readout by hand as a `Ui` call that casts the rows and selects one named cell. The header-click test also defines a local `clickHeader` that finds the header cell of column 0 and calls the protected mouse handlers by reflection.

The first gap is that every test begins from a fresh server and runs exactly one search. A user runs many searches on the same page. The page then has to clear the grid, the counters and the invited markers before it fills them again. If it appended, or kept the counters of the earlier run, no current test would fail. `Search_ShowsTheCreatorsOfTheTypeAndCategory` and `NoCategory_MeansAllCategories` would each still pass on their own. I want a case that runs two searches back to back and checks only what the second one should show.

For that case I order the searches so the second result is already pinned elsewhere. First comes `Search("1", new string[0])`. The existing test shows this fills the grid with the eight type-1 creators. Then comes `Search("1", new[] { "6033" }, 1, 2)`, whose outcome the first test already fixes: 林小美, 穿搭日记Coco and 时尚先生Leo, the labels "共计3个达人" and "当前第1-2页", and `addCompare` values of false, true, false. If the page appended, the grid would hold eleven rows starting with the eight type-1 creators. If it kept the old count, the label would still say eight. With correct replacement, the second search gives exactly the three rows and the two labels above. Checking `addCompare` too matters, because an invited marker that is keyed by row index rather than creator would show up there as a shifted true.

The second gap is small. `NoCategory_MeansAllCategories` asserts the eight names but never the total-count label. The first test shows the label format as "共计" plus the count plus "个达人", and it tracks the number of creators found. So after an all-category type-1 search the label should read "共计8个达人". Adding that assertion ties the counter to the list in the case where the stub matches the most creators. I also update the comment in that test so it says that the label must match as well.

The third gap is the header tick. `HeaderClick_TicksAllRowsThenClearsThem` runs on a three-row result only. A tick-all that only walks the displayed rows, or stops early, would pass there. I add a case on the eight-row type-1 result. It expects eight true values after one header click and eight false values after the second. I build the expected arrays with `Enumerable.Repeat((object)true, 8).ToArray()` and its false twin. `System.Linq` is already imported, and the cells hold boxed booleans, so the element type has to be `object` for `Assert.Equal` to compare them the same way the existing test does.

To avoid copying the reflection click and the column readout into new tests, I move both into private helpers on the test class. `Column(string name)` returns the values of one named cell across all rows, read on the UI thread through `page.Ui` exactly as the inline versions do now. `ClickHeader()` holds the current body of `clickHeader` unchanged, including its two comments about the header rectangle and the order of the mouse handlers. The original header test then calls `this.ClickHeader()` and compares against `this.Column("cb_check")`. Its two assertions keep the same expected arrays, so nothing is loosened. The first test's `addCompare` check becomes a call to `this.Column("addCompare")` with the same expected values.

I keep these as instance methods, not static helpers on the fixture. They need `this.page`, and they belong to this file's view of the grid, not to the fixture other test classes share. The `Ui` overloads stay as they are. The readout still returns a value, so it resolves to the same function overload. The click helper still passes a block lambda with no result, as the local function did.

I leave the failure and second-click tests alone. They depend on timing around a running search and on the server being stopped, and nothing here needs them to change. `FailedPage_EndsTheLoopAndKeepsTheEarlierPages` could use the new readout, but it checks nicknames and the tip, not a column, so it gains nothing.

There are edge cases in the new back-to-back test. Both searches go through `Search`, which probably waits for the search to finish before returning, since the existing tests read the grid right after it. So the second search starts on an idle page, and the test checks replacement, not cancellation. I pick the larger search first and the smaller second on purpose. Leftover rows then show up as extra names, not as a list that could happen to match. A tick left over from the eight-row run is not part of this case, and I do not assert on it, because the behaviour of ticks across searches is not fixed anywhere yet.

For the eight-row header case, the grid may need scrolling to show all rows. That is exactly why it is worth having: `GetCellDisplayRectangle(0, -1, false)` still targets the header, while the expected state covers rows the header rectangle says nothing about. If the tick loop were limited to displayed rows, the readout would show some false values after the first click.

After this, the class holds seven tests and two helpers. Every earlier assertion keeps its expected value. The existing header test now reaches the grid through the shared helpers instead of local functions. No name outside this class changes, and nothing new is called beyond the fixture members, `Enumerable.Repeat`, and the LINQ and reflection calls already in use.

@@ -30,17 +30,33 @@
             Assert.Equal("当前第1-2页", this.page.Text("totalPage"));
             // addCompare comes from the stub's invited set, which data.json fills only with
             // 穿搭日记Coco among these three.
-            Assert.Equal(new object[] { false, true, false }, this.page.Ui(() => this.page.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["addCompare"].Value).ToArray()));
+            Assert.Equal(new object[] { false, true, false }, this.Column("addCompare"));
         }
 
         [Fact]
         public void NoCategory_MeansAllCategories()
         {
             // An empty category list makes the stub match every creator of the type, so all eight
-            // type-1 creators must show.
+            // type-1 creators must show and the total count must say so.
             this.page.Search("1", new string[0]);
 
             Assert.Equal(new[] { "林小美", "阿杰户外", "穿搭日记Coco", "萌宠大王", "数码阿伟", "宝妈小雅", "酒仙老李", "时尚先生Leo" }, this.page.Nicknames());
+            Assert.Equal("共计8个达人", this.page.Text("totalCount"));
+        }
+
+        [Fact]
+        public void SecondSearch_ReplacesTheEarlierResults()
+        {
+            // The larger search runs first, so rows or counters left over from it would show as
+            // extra names or a wrong count once the smaller search has finished.
+            this.page.Search("1", new string[0]);
+            this.page.Search("1", new[] { "6033" }, 1, 2);
+
+            Assert.Equal(new[] { "林小美", "穿搭日记Coco", "时尚先生Leo" }, this.page.Nicknames());
+            Assert.Equal("共计3个达人", this.page.Text("totalCount"));
+            Assert.Equal("当前第1-2页", this.page.Text("totalPage"));
+            // The invited marker must follow the creator, not a row left from the first search.
+            Assert.Equal(new object[] { false, true, false }, this.Column("addCompare"));
         }
 
         [Fact]
@@ -87,8 +103,37 @@
         public void HeaderClick_TicksAllRowsThenClearsThem()
         {
             this.page.Search("1", new[] { "6033" });
-            object[] ticks() => this.page.Ui(() => this.page.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cb_check"].Value).ToArray());
-            void clickHeader() => this.page.Ui(() =>
+
+            this.ClickHeader();
+            Assert.Equal(new object[] { true, true, true }, this.Column("cb_check"));
+
+            this.ClickHeader();
+            Assert.Equal(new object[] { false, false, false }, this.Column("cb_check"));
+        }
+
+        [Fact]
+        public void HeaderClick_TicksEveryRowOfALargerResult()
+        {
+            // The header tick must reach all eight type-1 creators, not only the rows of a short list.
+            this.page.Search("1", new string[0]);
+            object[] ticked = Enumerable.Repeat((object)true, 8).ToArray();
+            object[] cleared = Enumerable.Repeat((object)false, 8).ToArray();
+
+            this.ClickHeader();
+            Assert.Equal(ticked, this.Column("cb_check"));
+
+            this.ClickHeader();
+            Assert.Equal(cleared, this.Column("cb_check"));
+        }
+
+        private object[] Column(string name)
+        {
+            return this.page.Ui(() => this.page.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value).ToArray());
+        }
+
+        private void ClickHeader()
+        {
+            this.page.Ui(() =>
             {
                 // Row -1 gives the header cell of column 0, and the click is aimed at its centre.
                 Rectangle header = this.page.Grid.GetCellDisplayRectangle(0, -1, false);
@@ -100,12 +145,6 @@
                     typeof(DataGridView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.page.Grid, new object[] { mouse });
                 }
             });
-
-            clickHeader();
-            Assert.Equal(new object[] { true, true, true }, ticks());
-
-            clickHeader();
-            Assert.Equal(new object[] { false, false, false }, ticks());
         }
     }
 }
